The street entry tests check power only from a distance. One enters a street with whatever power the booted game has, and the other is refused at 6 when street 2 needs 8. Nothing covers having exactly the needed power or being one short, and nothing shows that a refused player can enter after topping up. A wrong comparison or a stuck street list would go unnoticed. Please cover these cases, and also check that the pay tip stays closed on a successful entry and that a refusal takes no power. Keep all existing checks.

The rule these tests guard is a comparison between the player's power and the cost of the selected street. The short-power test sets power to 6 against street 2's cost of 8, enters, and expects the pay tip instead of the dial. The successful entry in the first test expects the street list to close and the dial to open, but its lines around the entry do not say how much power the player holds. So one value sits clearly below the cost, and the other side of the rule has no stated value at all.

That leaves the edge open. Suppose the window refused entry when power was less than or equal to the cost. At 6 it would still open the pay tip, and the first test would still reach the dial as long as the booted power is above the cost. Both tests would pass while a player holding exactly 8 was turned away. An off-by-one the other way, letting 7 through, would also slip past, because 6 would still be refused.

I want the two values next to the edge. With 7, entering street 2 must open the pay tip and leave the dial closed. With 8, it must open the dial, close the street list and leave the pay tip closed. The existing comment says street 2 needs 8 power, and I read "needs 8" as meaning that 8 is enough. The comparison itself lives in the window's code, so that reading is probably right but still has to be checked against it. If the exact-cost case fails, the question it raises is a real one about the rule.

The second gap is what happens after a refusal. The present test stops once the pay tip is up and the street list is still active. The list presumably stays up so that the player can get more power and carry on, yet nothing tries to carry on. A window that kept some refused state, or lost its selection, would satisfy every current check and still strand the player. So the one-short case should continue: street 2 keeps its selection sign, power goes from 7 to 8, and the same enter action, with no second tap, opens the dial.

I leave the first test's flow alone and do not add power steps to it. It already runs through the dial and a spin, and after the spin it expects power to take the server's 42. Setting power by hand in the middle would blur what that test is about. Separate facts also mean that a failure at 8 is reported under its own name. A theory over several powers is tempting, but the accepted and refused cases assert opposite states, and the top-up case has a second half, so a shared body would need branches.

Three tests now need the same street list, opened from the same 6601 reply with streets 1 and 2, and differing only in power. I move that setup into a private helper, OpenStreets, which takes the power and returns the window. It keeps the present order: wire the window, queue the reply, activate the object, confirm the request was answered, then set power. The order matters because the reply has to be waiting before activation triggers the request. The first test keeps its own wiring, since it reaches the list from the material info and not by activating the object.

The short-power test keeps its value of 6 and all its assertions, and gains two. Before entering, the pay tip must be closed, so that the later check for an open tip proves that the entry opened it. After the refusal, power must still read 6, because being turned away should cost nothing. The first test gains one matching check, that the pay tip is closed once the dial is up. At present an entry that opened both windows would pass it.

The two cases that reach the dial also need the street scene and dial components on their game objects. I attach and wire them as real windows before opening the list, since the entry may well talk to those components and not only activate an object. The short-power test does not reach the dial, so it has no need of that wiring, and putting it in the helper would change that test's setup for no gain.

I stop the new cases at the dial and do not spin. A spin would bring in the 6602 reply and its prize, which the first test already covers, and would add ways to fail that have nothing to do with the power edge. I also do not assert whether the pay tip closes after the top-up. Whether it closes itself is a separate behaviour, and these tests should not fix it by accident.

The file's opening comment describes the second test as the last word on power, so it should mention the new cases too. Everything else is test-only: no game code changes, and the existing test names stay the same.

@@ -3,6 +3,8 @@
  * the material info. The info's street button fetches the open streets (6601), a chosen street
  * opens the dial, and a spin (6602) applies the server's power and prize. The second test checks
  * that entering a street with too little power opens the pay tip and keeps the street list up.
+ * The last two tests stand at the edge of a street's cost: exactly enough power opens the dial, and
+ * a street refused for one missing power can be entered once the power is topped up.
  * Each test wires real windows onto the UI's game objects with TestGame and queues each server
  * reply before the action that asks for it.
  */
@@ -11,6 +13,21 @@
 
 public class Job07_Materials_Tests
 {
+    // Opens the street list on a booted game with streets 1 and 2 open, and leaves the player with
+    // the given power.
+    private static StreetWindow OpenStreets(int power)
+    {
+        Base ui = TestGame.UI;
+        StreetWindow street = ui.m_Street.AddComponent<StreetWindow>();
+        street.m_Element_Prefab = TestGame.Prefab<Street_Element>();
+        TestGame.Wire(street);
+        TestGame.Reply(6601, "{\"street\":[\"1\",\"2\"]}");
+        ui.m_Street.SetActive(true);
+        TestGame.Answered(6601);
+        Singleton<PlayerHelper>.InStance().mPower.SetValue(power);
+        return street;
+    }
+
     [Fact]
     public void Job07_Materials_DepotToStreetListSelectAndExplore()
     {
@@ -59,6 +76,7 @@
         TestGame.Send(street, "Enter_Street");
         Assert.False(ui.m_Street.activeSelf);
         Assert.True(ui.m_Dial.activeSelf);
+        Assert.False(ui.m_PayTipWindow.activeSelf);
         // The prize param is 2050, built as (1 << 11) | 2; the assertions below expect power to
         // take the server's 42 and material 1 to rise from the 5 listed above to 7.
         TestGame.Reply(6602, "{\"power\":42,\"prize\":[{\"type\":4,\"param\":" + ((1 << 11) | 2) + "}]}");
@@ -77,15 +95,10 @@
     {
         TestGame.Boot();
         Base ui = TestGame.UI;
-        StreetWindow street = ui.m_Street.AddComponent<StreetWindow>();
-        street.m_Element_Prefab = TestGame.Prefab<Street_Element>();
-        TestGame.Wire(street);
-        TestGame.Reply(6601, "{\"street\":[\"1\",\"2\"]}");
-        ui.m_Street.SetActive(true);
-        TestGame.Answered(6601);
         // Power 6 is below the 8 that street 2 shows in the first test, and that shortfall sends
         // Enter_Street to the pay tip.
-        Singleton<PlayerHelper>.InStance().mPower.SetValue(6);
+        StreetWindow street = OpenStreets(6);
+        Assert.False(ui.m_PayTipWindow.activeSelf);
 
         // Street 2 needs 8 power: the pay tip opens instead of the dial.
         TestGame.Send(street.m_PosObj.GetComponentsInChildren<Street_Element>()[1], "OnClick");
@@ -93,5 +106,48 @@
         Assert.True(ui.m_PayTipWindow.activeSelf);
         Assert.False(ui.m_Dial.activeSelf);
         Assert.True(ui.m_Street.activeSelf);
+        // Being turned away costs no power.
+        Assert.Equal(6, Singleton<PlayerHelper>.InStance().GetPower());
+    }
+
+    [Fact]
+    public void Job07_Materials_ExactPowerOpensDialNotPayTip()
+    {
+        TestGame.Boot();
+        Base ui = TestGame.UI;
+        TestGame.Wire(ui.m_Street_Scene.AddComponent<Street>());
+        TestGame.Wire(ui.m_Dial.AddComponent<DialWindow>());
+        StreetWindow street = OpenStreets(8);
+
+        // Street 2 needs 8 power, so 8 is just enough.
+        TestGame.Send(street.m_PosObj.GetComponentsInChildren<Street_Element>()[1], "OnClick");
+        TestGame.Send(street, "Enter_Street");
+        Assert.True(ui.m_Dial.activeSelf);
+        Assert.False(ui.m_PayTipWindow.activeSelf);
+        Assert.False(ui.m_Street.activeSelf);
+    }
+
+    [Fact]
+    public void Job07_Materials_ToppedUpPowerEntersRefusedStreet()
+    {
+        TestGame.Boot();
+        Base ui = TestGame.UI;
+        TestGame.Wire(ui.m_Street_Scene.AddComponent<Street>());
+        TestGame.Wire(ui.m_Dial.AddComponent<DialWindow>());
+        StreetWindow street = OpenStreets(7);
+        Street_Element[] els = street.m_PosObj.GetComponentsInChildren<Street_Element>();
+
+        // One power short: street 2 is refused but stays selected.
+        TestGame.Send(els[1], "OnClick");
+        TestGame.Send(street, "Enter_Street");
+        Assert.True(ui.m_PayTipWindow.activeSelf);
+        Assert.False(ui.m_Dial.activeSelf);
+        Assert.True(els[1].m_Select_Sign.activeSelf);
+
+        // With the missing power added, entering again needs no second tap.
+        Singleton<PlayerHelper>.InStance().mPower.SetValue(8);
+        TestGame.Send(street, "Enter_Street");
+        Assert.True(ui.m_Dial.activeSelf);
+        Assert.False(ui.m_Street.activeSelf);
     }
 }
